Each start of the app in the tests without an explicit data folder gets a fresh temporary folder. The tests then lose track of it: the folder is never removed, so every test run leaves a pile of folders in the temp directory. A test also cannot reopen the app on the data that an earlier start saved, or check that a file was written there, unless it made and managed the folder itself. Starts should remember their data folder, allow a restart on the same saved data, and let a test assert on saved files. Folders the helpers create should be removed when the run ends.

Today `Baslat` takes an optional `veriKlasoru`. When it is null, `Baslat` builds a path under `Path.GetTempPath()` named "coachline-test-" plus a fresh GUID and creates the directory. It points `PERSISTENT_DATA_PATH` at it, resets the start flags and calls `Engine.Start`. The path lives only in the local parameter. Once `Baslat` returns, nothing in the class knows where the app is saving. Nothing ever deletes the folder either. Every fresh start in every test leaves one directory behind in the temp folder, and the count grows across runs.

The missing path is also a testing gap. Saved data is one of the main things a coach booking app has to get right: a hold, a ticket, a "don't show this warning again" choice. The natural test starts the app, does something, then starts it again on the same folder and checks the result. With the present helpers the test must create its own folder, pass it to every `Baslat`, and clean it up itself. That is the boilerplate this static class exists to hide. The parameter shows the intent was there, but the default path throws the folder away.

I want the class to remember the folder of the latest start in a public static `VeriKlasoru`. It should also keep a private list of the folders it created itself. A new `Yeniden(sahne)` restarts on `VeriKlasoru` by calling `Baslat(sahne, VeriKlasoru)`. That gives the restart the same flag resets a user reopening the app would see, because `Baslat` already clears `generalInfo.uye`, the window flags and `CoachlineServer.BankaOnayi`. A new `VeriDosyasi(ad)` returns the full path of a file in that folder and asserts that the file exists. On failure the message lists the file names that are there, in the same spirit as `No` and `Gorunur`, which print the screen when they fail.

For cleanup I considered deleting the previously created folders each time `Baslat` makes a new one. That breaks a reasonable pattern. A test can read `VeriKlasoru` after one start, do a fresh start for something else, and then pass the saved path back into `Baslat`. The folder would already be gone. Deleting at the end of the process is safe against that. So the static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a `Temizle` that removes only the folders in the created list. A folder a test passes in explicitly is never added to that list, so the helpers never delete data they did not make. The delete is recursive because the app writes files inside. It catches `IOException` and `UnauthorizedAccessException`, so a locked file at shutdown cannot turn a green run into a crash. If the process is killed, folders can still be left behind. That is no worse than today.

`Yeniden` needs an earlier start. If a test calls it first, `VeriKlasoru` is null, and passing null to `Baslat` would quietly make a fresh empty folder. The test would then pass or fail for the wrong reason. So `Yeniden` asserts that `VeriKlasoru` is not null, with a message saying there is no earlier start. `VeriDosyasi` asserts the same. For its failure listing it checks `Directory.Exists` first, because a caller may have passed a folder that was never created. `Baslat` does not create explicit folders, and I leave that as it is. I use a lambda with `Path.GetFileName` rather than a method group, to stay clear of overload inference trouble.

An example under the present lines: `Baslat("giris")` creates something like /tmp/coachline-test-3f…, and the test has no handle on it. A second `Baslat("giris")` creates another empty folder, so anything the first start saved is invisible. Both folders stay on disk after the run. Under the new lines the first call still creates the folder, but it records it in the created list and sets `VeriKlasoru`. `Yeniden("giris")` then starts on that same folder, so the saved state is back. `VeriDosyasi("ayarlar")` returns its path, or fails with the names that do exist. At exit the generated folder is deleted.

Callers that pass `veriKlasoru` explicitly behave as before, apart from `VeriKlasoru` now pointing at their folder, which is what `Yeniden` should reuse. The return value of `Baslat` and the `Ekran` assignment are unchanged. Existing calls `Baslat(sahne)` and `Baslat(sahne, klasor)` compile and behave as before. The `List<string>` needs `System.Collections.Generic`, which the file does not yet import. The `Baslat` summary also needs a sentence on where the default folder comes from and when it goes away.

Test parallelization is disabled at assembly level, so a single static `VeriKlasoru` shared by all tests is sound. Only one start is alive at a time, as with `Ekran`.

A test of the helpers themselves should pin down the following. After `Baslat` with no folder, `VeriKlasoru` names an existing directory. After `Baslat` with an explicit folder, `VeriKlasoru` equals that path. `Yeniden` keeps the same path. `VeriDosyasi` fails with the listed names when the file is missing. A folder passed in by a test survives `Temizle`, while a generated one does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,11 +15,15 @@
 {
 	public static CoachlineServer Sunucu;
 	public static string Ekran = string.Empty;
+	/// <summary>The data folder of the latest start, for a restart on the same saved data.</summary>
+	public static string VeriKlasoru;
+	static readonly List<string> Olusturulanlar = new List<string>();
 
 	static Ortam()
 	{
 		YeniSunucu();
 		Sahneler.Kaydet();
+		AppDomain.CurrentDomain.ProcessExit += delegate { Temizle(); };
 	}
 
 	/// <summary>A web service stand-in with fresh state: no holds, sales or tickets.</summary>
@@ -39,14 +44,17 @@
 		return port;
 	}
 
-	/// <summary>A new start of the app at a scene, with fresh statics for the flags a start sets.</summary>
+	/// <summary>A new start of the app at a scene, with fresh statics for the flags a start sets.
+	/// Without a data folder the start gets an empty one of its own, removed when the test run ends.</summary>
 	public static string Baslat(string sahne, string veriKlasoru = null)
 	{
 		if (veriKlasoru == null)
 		{
 			veriKlasoru = Path.Combine(Path.GetTempPath(), "coachline-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(veriKlasoru);
+			Olusturulanlar.Add(veriKlasoru);
 		}
+		VeriKlasoru = veriKlasoru;
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", veriKlasoru);
 		generalInfo.uye = generalInfo.dontShowWarning = false;
 		message_win.pencere = loading_win.pencere = home_button.pencere = false;
@@ -76,4 +84,35 @@
 	public static void Gorunur(string metin) { Assert.True(Var(metin), "'" + metin + "' is not on\n" + Ekran); }
 
 	public static bool Var(string metin) { return Engine.Controls.Any(k => k.Text == metin); }
+
+	/// <summary>Starts the app again at a scene on the saved data of the latest start, as a user reopening it would.</summary>
+	public static string Yeniden(string sahne)
+	{
+		Assert.True(VeriKlasoru != null, "no earlier start to restart from");
+		return Baslat(sahne, VeriKlasoru);
+	}
+
+	/// <summary>The path of a file the app has saved in the data folder of the latest start.</summary>
+	public static string VeriDosyasi(string ad)
+	{
+		Assert.True(VeriKlasoru != null, "no start yet, so no data folder");
+		string yol = Path.Combine(VeriKlasoru, ad);
+		string[] olanlar = Directory.Exists(VeriKlasoru)
+			? Directory.GetFiles(VeriKlasoru).Select(f => Path.GetFileName(f)).ToArray()
+			: new string[0];
+		Assert.True(File.Exists(yol), "no file '" + ad + "' in the data folder, only: " + string.Join(", ", olanlar));
+		return yol;
+	}
+
+	/// <summary>Removes the data folders the starts made for themselves; folders a test passed in stay.</summary>
+	static void Temizle()
+	{
+		foreach (string klasor in Olusturulanlar)
+		{
+			try { if (Directory.Exists(klasor)) Directory.Delete(klasor, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		Olusturulanlar.Clear();
+	}
 }
